Outside circle mode, the size-to-fit effect on Android ignores how tall the text is. A label or button with a fixed requested height and several lines can pass the width check and still be cut off at the bottom. Text should also shrink to fit a requested height, and refit when that height changes. A height no larger than the vertical padding, or none at all, should leave the width-only result as it is.

Outside circle mode the loop has one condition for carrying on besides the size being above 0: the measured text width plus horizontal padding still exceeds the maximum width. It steps the size down by 0.5 sp and remeasures only the width. Text with short lines therefore passes at once, however tall it is. If the element has a HeightRequest smaller than that text needs, the effect considers the job done while the lower lines have no room. Circle mode works on width and height together, so the gap is only in this branch.

I want the loop to continue while either dimension is too large, using HeightRequest as the height limit. The laid-out Height is the tempting alternative, but it probably follows from the text itself when no height is requested, so fitting against it could feed the result of one fit into the next. HeightRequest is something the page author states on purpose, and leaving it unset keeps the limit at positive infinity, which makes the new half of the condition always false. The text height also has to be measured again after each step, otherwise a height that is too large at the start would never become acceptable and the size would run down to 0.

That run to 0 is also the main edge case. If the vertical padding alone takes up the requested height, no font size can satisfy the limit, and enforcing it would make the text disappear. In that situation I ignore the height and let the width decide, as it does now. A height only slightly above the padding still counts, so it can produce very small text; I accept that, since the space really is that small. HeightRequest is converted to pixels before comparing, the same unit the measurements and padding use.

Take a density of 1, no padding, a width that already fits, and two lines starting at 20 sp that measure 48 px high, with height proportional to size. With a HeightRequest of 40 the present loop never runs and the size stays 20 sp. With the height included it takes seven steps and stops at 16.5 sp, where the text is 39.6 px high. If the vertical padding were 44 px instead, the limit would be dropped and the size would remain 20 sp, as today.

A change of HeightRequest at run time need not alter Width or Text, so it has to trigger a fit by itself; in circle mode that fit is merely redundant. The header comment needs to mention both the height and the new trigger. Tests should pin down an unset height, a height that forces shrinking, one used up by padding, and a height raised later so the font grows back. It still has to be checked that GetTextHeight counts every line of a multi-line text, which circle mode probably relies on already.

@@ -1,8 +1,9 @@
 /*
  * Shrinks the font of the Android TextView behind a Label or Button until its text fits either a
- * maximum width or a circle of a given radius. OnAttached records the starting font size, finds
- * the effect instance on the element, allows up to four wrapped lines and turns off font auto
- * scaling, then fits once. Later fits run on Width or Text changes, and on measure invalidations
+ * maximum width, plus the requested height if one is set, or a circle of a given radius.
+ * OnAttached records the starting font size, finds the effect instance on the element, allows up
+ * to four wrapped lines and turns off font auto scaling, then fits once. Later fits run on Width,
+ * HeightRequest or Text changes, and on measure invalidations
  * that come with an orientation change. Each fit measures on a temporary TextView that copies
  * typeface and padding, stepping the size down by 0.5 sp, and applies only the final size to the
  * real view.
@@ -99,6 +100,8 @@
         switch (args.PropertyName)
         {
             case "Width":
+            // A new requested height can leave Width untouched, so it needs its own trigger.
+            case "HeightRequest":
             case "Text":
             // The when guards let these three cases match only while _observeExtraProperties is
             // true; otherwise the switch ignores them.
@@ -195,13 +198,25 @@
             }
             else
             {
-                // Outside circle mode only width is checked, measured across its lines.
-                while (textWidth + padingWidth > maxWidthInPixels && optimumSize > 0)
+                // Outside circle mode the width, measured across the lines, has to fit the maximum
+                // width. A requested height limits the text height as well.
+                double maxTextHeight = double.PositiveInfinity;
+                if (Element is VisualElement visual && visual.HeightRequest > 0)
                 {
-                    // Same 0.5 sp step as circle mode, but only the width is remeasured.
+                    // When the padding alone uses up the requested height, no font size can fit,
+                    // so the height is ignored instead of shrinking the text to nothing.
+                    var heightInPixels = calc.Context.ToPixels(visual.HeightRequest);
+                    if (heightInPixels > padingHeight)
+                        maxTextHeight = heightInPixels - padingHeight;
+                }
+
+                while ((textWidth + padingWidth > maxWidthInPixels || textHeight > maxTextHeight) && optimumSize > 0)
+                {
+                    // Same 0.5 sp step as circle mode, with width and height remeasured.
                     optimumSize -= 0.5f;
                     calc.SetTextSize(global::Android.Util.ComplexUnitType.Sp, optimumSize);
                     textWidth = calc.MeasureTextWidthMultiLines();
+                    textHeight = calc.GetTextHeight();
                 }
             }
         }
